Code that fills a SoltedorPacket has no way to ask how many data bytes still fit. The whole packet may be at most 256 bytes when it is parsed back, and the share taken by nonce and signature depends on whether the packet type is encrypted, but callers have to work that out from numbers buried in the class. A caller that guesses wrong builds a packet the receiving side rejects, or one whose length byte is wrong. Let a packet report its largest permitted data length for its current type. Building and parsing must behave exactly as before.

The packet class knows everything needed to say how much data it can carry, but it keeps that knowledge in local variables. BuildByteData declares a nonce length of 0 and a signature length of 4, then switches them to 24 and 16 when the Encrypted flag is set. FillFromByteData declares the same four numbers again for the reverse direction. The overall ceiling lives in a third place, the size check in FromByteArray, which accepts eleven to 256 bytes. Nothing combines these, so a caller that wants to split a long payload has to copy the arithmetic.

Guessing wrong fails quietly on the building side. Len is a cast to byte of data plus signature plus nonce, with no check in front of it. Take an encrypted packet with 220 data bytes: the sum is 260, and in an ordinary unchecked build the cast leaves 4. A plain packet with 240 data bytes is subtler. Its Len is 244, which fits a byte perfectly well, but with the two addresses, the type, the timeout and Len itself in front, the full packet comes to 257 bytes, one more than FromByteArray takes.

That second case settles which ceiling to report. I could derive the limit from Len alone, since a byte holds up to 255, but that would promise sizes the parser refuses. The 256-byte bound on the complete packet is the tighter one, so I start there and subtract the header. The comment in FromByteArray puts the two addresses at ten bytes, and type, timeout and length add one byte each, which makes 13. What remains is 243, minus the nonce and signature allowance: 239 bytes for a plain packet and 203 for an encrypted one. Len then tops out at 243 in both cases, so the cast can no longer wrap for anyone who respects the limit.

I make this a read-only instance property, MaxDataLength, next to TimeoutInMilliseconds, which is also a value computed from a field of the packet. A static method taking a packet type would work too, but the type already sits on the packet. The encryption code sets PacketType on its result before it assigns the encrypted Data, so the answer is available at the moment it is useful. The consequence is that the value follows the flag: reading it before the type is set describes the wrong kind of packet, and the comment on the property therefore names the dependency.

Adding a third copy of 24, 16 and 4 would be the wrong way to get there, because the reported limit could then drift from what is really written and read. I move the choice into two private properties, NonceLength and SignatureLength, and let both BuildByteData and FillFromByteData use them. The 256 becomes a constant shared by the limit and the check in FromByteArray for the same reason.

The parsing side needs some care. The nonce is read only for encrypted packets today, and a plain packet leaves the Nonce property alone; I keep that condition instead of reading zero bytes, which would overwrite it. The lengths are evaluated after PacketType has been read, so they describe the incoming packet. A Len of 50 on an encrypted packet still gives 10 data bytes, and a Len that is too small still produces a negative count and the same exception from ReadBytes.

I deliberately do not make BuildByteData throw on oversized data. That would be a new exception for existing callers, whereas here they only gain something to ask. The limit also assumes the fixed allowances, as Len does; a plain packet that carries a nonce anyway would come out longer than the calculation says. Whether encryption lengthens the data still has to be checked by anyone sizing plaintext, because the limit applies to Data as it finally travels.

Tests should pin 239 without the Encrypted flag and 203 with it, and show the value changing when the flag does on the same object. A round trip at exactly the limit, with correctly sized nonce and signature, should give 256 bytes that FromByteArray accepts, while one more data byte should raise its ArgumentException. A small encrypted packet with 10 data bytes should keep a Len of 50.

@@ -71,6 +71,32 @@
             get { return this.Timeout * 50; }
         }
 
+        // Largest size of a whole packet in bytes.
+        private const int MaxPacketLength = 256;
+
+        // Two addresses (10 bytes), PacketType, Timeout and Len.
+        private const int HeaderLength = 13;
+
+        /// <summary>
+        /// Largest number of bytes Data may hold so that the whole packet is still accepted by
+        /// FromByteArray. Depends on the Encrypted flag, so PacketType has to be set first:
+        /// 239 bytes without the flag, 203 bytes with it.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return MaxPacketLength - HeaderLength - this.NonceLength - this.SignatureLength; }
+        }
+
+        private int NonceLength
+        {
+            get { return this.PacketType.HasFlag(PacketType.Encrypted) ? 24 : 0; }
+        }
+
+        private int SignatureLength
+        {
+            get { return this.PacketType.HasFlag(PacketType.Encrypted) ? 16 : 4; }
+        }
+
         /// <summary>
         /// Die Zufallszahlen für die Signatur (optional)
         /// </summary>
@@ -138,17 +164,9 @@
             writer.Write((byte)this.PacketType);
             writer.Write(this.Timeout);
 
-            int nonceLen = 0;
-            int sigLen = 4;
-            if (this.PacketType.HasFlag(PacketType.Encrypted))
-            {
-                nonceLen = 24;
-                sigLen = 16;
-            }
-
             // Len counts the fixed nonce and signature sizes, not the actual lengths of the
             // arrays. Example: 10 data bytes in an encrypted packet give 10 + 24 + 16 = 50.
-            this.Len = (byte)(this.Data.Length + sigLen + nonceLen);
+            this.Len = (byte)(this.Data.Length + this.SignatureLength + this.NonceLength);
 
             writer.Write(this.Len);
 
@@ -180,22 +198,18 @@
             this.Timeout = reader.ReadByte();
             this.Len = reader.ReadByte();
 
-            int nonceLen = 0;
-            int sigLen = 4;
             if (this.PacketType.HasFlag(PacketType.Encrypted))
             {
-                nonceLen = 24;
-                sigLen = 16;
-                this.Nonce = reader.ReadBytes(nonceLen);
+                this.Nonce = reader.ReadBytes(this.NonceLength);
             }
 
             // A Len smaller than the nonce and signature allowance makes this negative, and
             // ReadBytes then throws.
-            int len = this.Len - sigLen - nonceLen;
+            int len = this.Len - this.SignatureLength - this.NonceLength;
 
             this.Data = reader.ReadBytes(len);
 
-            this.Signature = reader.ReadBytes(sigLen);
+            this.Signature = reader.ReadBytes(this.SignatureLength);
         }
 
         public static SoltedorPacket FromByteArray(byte[] arr)
@@ -204,7 +218,7 @@
 
             // Eleven to 256 bytes are accepted. The ten bytes of the two addresses alone are not
             // enough.
-            if (arr.Length > 256 || arr.Length <= 10)
+            if (arr.Length > MaxPacketLength || arr.Length <= 10)
             {
                 throw new ArgumentException(string.Format("ByteArray too big or to small. (SOLTEDOR Header missing) Size: {0} Bytes", arr.Length), "arr");
             }
